Cancelling the mission dialog with its close button does not end it the way the other exits do. Stopping, continuing and collecting a reward all take the dialog off the event system, but the close button only sets the result and closes. A cancelled dialog can therefore still react to a mission button or a unit state update, and could even send an accept request after the player backed out. Every player-driven way out should stop the dialog reacting before it starts to close, with the same result and unit state as today.

The dialog has four ways out that a player triggers, and they do not agree. HandleStopMission and HandleContinueMission call RemoveEventListeners, set Result to DialogResult.Cancel and then call Close. HandleReceiveMissionReward does the same three things but closes first and removes the listeners afterwards. NotifyCloseButton sets the result and calls Close, and never removes anything. The comment at the top of the file says that the handlers that end the dialog also remove its listeners, and for the close button that is simply not true.

This matters because of what the listeners do. OnOpened registers the dialog for the sub-panels' button events, among them DlgMissionTapMissionButton, which leads to HandleAcceptMission. The header describes these events as changing the unit's State, sending the accept request or closing the dialog, with a SpecialUnitStateUpdate event redrawing the panel. So a dialog that has been cancelled but is still registered is not passive. It can start a mission that the player has just declined, or redraw panels on its way out.

Take a unit in WAIT_FOR_SEARCHING whose dialog is open. The player presses close, and NotifyCloseButton leaves Result at Cancel and calls Close. If a DlgMissionTapMissionButton event arrives before the dialog is really gone, HandleAcceptMission is still registered under the present lines and runs, so the accept request can go out for a cancelled dialog. Once the listeners are removed before Close, the same event finds no handler on this dialog and the unit stays where it was. The result is Cancel in both cases.

How long that window lasts depends on the base class. Close probably plays out over some time, and the event system may or may not drop a destroyed dialog's listeners by itself; that still has to be checked. I don't want the answer to decide whether this is correct, though. The other three handlers already treat explicit removal as their job, so the close button should do so too, whatever the base class adds afterwards.

The smallest repair is a single RemoveEventListeners call in NotifyCloseButton. I prefer to put the shared sequence in one private method, EndMissionDialog, and have all four exits use it. The present mismatch comes from the same three statements being written out four times, once with a call missing and once in another order. With one method, the order is decided in one place: listeners first, then the result, then Close. A fifth exit would not have to remember it.

I also considered removing the listeners in OnClosing, since that would catch every route through Close. But I can't tell from this class at what point Close reaches that hook, and if it comes late the window stays open. It would also leave the explicit removals in the other handlers redundant or duplicated. Removing them before Close is the order that Stop and Continue already follow, so I extend that rather than introduce a second mechanism.

Two of the exits do one thing more: receiving a reward and stopping both put the unit's State back to WAIT_FOR_SEARCHING, after Close. I keep that assignment after the close, because a close listener passed to Show might look at the unit, and moving it would change what such a listener sees. The two handlers share a second small method, EndMissionAndResetUnit, which ends the dialog and then resets the state. Continue must not use it, since it leaves the state alone, and neither must the close button: cancelling out of a search in progress must not throw the search away.

For the reward handler the only difference is order. Today a unit in FINISH_SEARCHING goes through Close, then RemoveEventListeners, then back to WAIT_FOR_SEARCHING. Afterwards the removal comes before Close, and the unit still ends in WAIT_FOR_SEARCHING with Result at Cancel. Anything raised while Close is running no longer reaches this dialog, which is what the other handlers already ensure.

One edge remains. If the close button is pressed before OnOpened has run, there is nothing to remove yet, and whether OnOpened can still run after that is up to the base class. That situation is no worse than today, and I leave it alone. As for callers, the tutorial code and the special unit stage open the dialog through DlgMission.Show, and neither that nor the public NotifyCloseButton changes its signature. The header comment and the one in OnOpened should say where the listeners are dropped, so that the description matches all four exits.

A test should open the dialog on a waiting unit, call NotifyCloseButton, raise DlgMissionTapMissionButton and check that no accept request is sent, that Result is Cancel and that the state is still WAIT_FOR_SEARCHING. A second should cancel on a searching unit and check that it stays SEARCHING. The reward and stop events should each close the dialog and leave the unit in WAIT_FOR_SEARCHING, while continue should close it and leave the state untouched.

@@ -4,7 +4,8 @@
  * mission data, and closes immediately if any lookup fails. After that, UpdateMissionState picks
  * the panel from the unit's State. Button events from the sub-panels change that State, send the
  * accept request or close the dialog, and a SpecialUnitStateUpdate event redraws the panel. The
- * handlers that end the dialog also remove its listeners.
+ * handlers that end the dialog, NotifyCloseButton included, all go through EndMissionDialog,
+ * which removes its listeners before closing it.
  */
 using DataModel;
 using System.Collections;
@@ -76,10 +77,28 @@
 
     public void NotifyCloseButton()
     {
+        // Cancelling leaves the unit's State unchanged, so a search in progress goes on.
+        EndMissionDialog();
+    }
+
+    // The one way out for every handler that ends the dialog. The listeners go first, so that a
+    // button event or a unit state update arriving while the dialog closes can neither send an
+    // accept request nor redraw a panel.
+    private void EndMissionDialog()
+    {
+        RemoveEventListeners();
         Result = DialogResult.Cancel;
         Close();
     }
 
+    // Ends the dialog and returns the unit to WAIT_FOR_SEARCHING, so that the next opening shows
+    // mission selection. Only for the exits that finish or abandon the current mission.
+    private void EndMissionAndResetUnit()
+    {
+        EndMissionDialog();
+        m_playerUnit.State = (int)SpecialUnitState.WAIT_FOR_SEARCHING;
+    }
+
     protected override void OnOpening()
     {
         SendEvent(EventID.BlockUIDownloadStarted);
@@ -93,7 +112,8 @@
     protected override void OnOpened()
     {
         // Listens for the sub-panels' button events and for unit state updates, which redraw the
-        // current panel.
+        // current panel. EndMissionDialog removes all of them again, before the dialog starts to
+        // close.
         AddEventListener(EventID.Game.DlgMissionTapMissionButton, HandleAcceptMission);
         AddEventListener(EventID.Game.DlgMissionTapRewardButton, HandleTapCompleteMission);
         AddEventListener(EventID.Game.DlgMissionTapContinueButton, HandleContinueMission);
@@ -189,12 +209,9 @@
 
     void HandleReceiveMissionReward(object sender, GameEventArgs e)
     {
-        // Closes the dialog and drops its listeners, then returns the unit to WAIT_FOR_SEARCHING
-        // so that the next opening shows mission selection.
-        Result = DialogResult.Cancel;
-        Close();
-        RemoveEventListeners();
-        m_playerUnit.State = (int)SpecialUnitState.WAIT_FOR_SEARCHING;
+        // The mission is over once its reward is received, so the unit becomes free for the next
+        // one.
+        EndMissionAndResetUnit();
     }
 
     void HandleUnitStateUpdate(object sender, GameEventArgs e)
@@ -206,20 +223,14 @@
     {
         // Stopping ends the same way as receiving a reward: listeners are removed, the dialog
         // closes and the unit returns to WAIT_FOR_SEARCHING.
-        RemoveEventListeners();
-        Result = DialogResult.Cancel;
-        Close();
-
-        m_playerUnit.State = (int)SpecialUnitState.WAIT_FOR_SEARCHING;
+        EndMissionAndResetUnit();
     }
 
     void HandleContinueMission(object sender, GameEventArgs e)
     {
         // Continuing closes the dialog but leaves the unit's State unchanged.
-        RemoveEventListeners();
         //다시 탐사 진입ㅁ;
-        Result = DialogResult.Cancel;
-        Close();
+        EndMissionDialog();
     }
 
     void HandleTapCompleteMission(object sender, GameEventArgs e)
